In SIM_ScheduleTemplate, what the code knows about each of the sixteen columns is spread over three parallel lists: the search-column registration, Populate and Parse. Adding or correcting a column means touching all three. Nothing stops Populate and Parse from drifting apart, so the same row could load differently from a reader than from a DataRow. Describe each column, including how its value is converted, in one place that all three rely on. Existing callers must see no difference: same property values, same null handling, same exceptions for bad or missing columns, and same search columns in the same order.

The type describes its columns three times. The static constructor has sixteen calls that build a SearchColumn, Populate has sixteen conditional assignments from the reader, and Parse has the same sixteen from a DataRow. The comment above the parameter names admits the cost: a new property needs a name pair plus a line in the constructor, in Populate and in Parse.

The weakness is that nothing ties the three lists together. If someone adds a column to Populate and forgets Parse, the code still compiles, and the property simply stays null for objects built from a DataRow. If someone changes a conversion in one method only, the same stored value gives two different results depending on how it was fetched. Today the two bodies do agree, so this is a maintenance hazard and not a wrong result I am correcting.

The two methods really differ only in where a raw value comes from: one indexes an IDataReader by name, the other indexes a DataRow by name. Both indexers return object, and everything after that, the DBNull check and the Convert call, is identical. That is the seam I want to use. One private routine builds the object, and each public method hands it a small delegate that fetches a value by column name.

The routine then needs a list of columns, each with a name and a way to put a raw value into its property. I keep that as a private list of small entries, filled in the static constructor by a helper that also adds the SearchColumn. One call per column therefore states the name, the search type and the conversion side by side. ClassSubjectID benefits most, because it is INT for searching but goes through Convert.ToInt64, and that mismatch becomes visible in a single call.

I consider two other ways and reject both. Reflection over the properties could match names automatically, but it would hide the choice of conversion and add cost to every row. Wrapping the DataRow in a table so that Parse could call Populate would remove one body, yet it copies data for each row and leaves the search registration separate. An explicit setter per column keeps the conversions as readable as they are now.

It is tempting to let the reading loop walk the existing search list, since that already holds all sixteen names. That would be a mistake. SearchColumns has a public setter, and its list can also be changed in place, so a caller that narrows the searchable columns would silently stop properties from being filled. The column list for reading has to be separate, private and readonly, and the comment on the shared search list should say that row reading does not depend on it.

Conversions must not shift, and overload choice matters here. At present each Convert call receives the indexer's result, whose static type is object. The setter's parameter is also object, so Convert.ToInt32, Convert.ToInt64, Convert.ToString and Convert.ToBoolean bind to the same overloads. A plain null, as opposed to DBNull, also behaves as before: Convert.IsDBNull returns false for it and the value still reaches the Convert call.

Take a row where Days is the int 3, ClassSubjectID is the bigint 5000000000, FromWeek is the decimal 2.5, RoomID is DBNull, and the remaining columns hold ordinary values. Under the present lines Days becomes "3", ClassSubjectID becomes 5000000000, FromWeek becomes 2 because the tie rounds to the even number, and RoomID stays null. Under the new lines each raw value is fetched once, the DBNull one is skipped, and the others go through the same conversions, so the four properties come out as "3", 5000000000, 2 and null again.

Now a failing input: IsPractice comes back as the string "1". Today Convert.ToBoolean throws FormatException out of Populate or Parse and no object is returned. With the setter the same call throws the same exception type, and since I catch nothing and wrap nothing, it reaches the caller unchanged. The only difference is a few extra frames in the stack trace. An out-of-range bigint in an int column likewise keeps raising OverflowException.

Missing columns deserve the same care. Both methods look the names up from ScheduleTemplateID to LearningSession, in the order the constructor registers them. If I register in that order and iterate a List, a row lacking both Days and RoomID still fails on Days first. A DataRow raises ArgumentException from its own indexer, just as it does now. It is worth writing next to the column names that the registration order decides which absence is met first.

One small effect is that the number of lookups falls. The present code indexes a column once for the DBNull test and again for the conversion, so a row with sixteen filled columns costs thirty-two lookups by name. Holding the value in a local makes that sixteen. In exchange there are two delegate calls per filled column, which should be cheap next to a name lookup. I do not claim a measured gain; the reason for the change is the single description.

Initialisation order needs a check. The static constructor creates both lists before the first registration, and it runs before any instance is created or any static member is used, so neither Parse nor Populate can see an unfilled list. After that the private list is only read, and concurrent readers of a List that nobody modifies are safe. I use named private delegate types and anonymous methods, so no new using directive is required.

The public surface stays put. The name constants, the properties, SearchColumns and the signatures of Populate and Parse are unchanged, so the data access class that creates an empty object, sets ScheduleTemplateID and passes properties as parameters compiles and behaves as it does today. The comments do need work: the header, the advice on adding a property and the remark that Parse mirrors Populate line for line would all be out of date. The notes on rounding and on boolean strings should move to where the conversions now sit.

A test should pin equivalence above all. It would fill a DataTable row with sixteen distinct values, read it through Parse and through Populate over a data reader from the same table, and compare every property with its expected value, so that a setter aimed at the wrong property shows up. A second case sets every column to DBNull and expects sixteen nulls. Others should check the order and types of SearchColumns, and confirm that swapping in an empty search list leaves Parse filling all properties, with the original list restored afterwards because it is shared by the whole type.

@@ -1,9 +1,11 @@
 /*
  * Carries one schedule template row between database form and an object with sixteen nullable
  * properties. Populate reads the current row of an open data reader and Parse reads a DataRow.
- * Each builds a new object field by field, using the Convert call that matches the property type,
- * and skips DBNull columns so their properties stay null. The static constructor registers all
- * sixteen columns in a search-column list shared by the type. Dispose has nothing to release.
+ * Both build a new object through ReadRow, which applies the Convert call registered for each
+ * column and skips DBNull columns so their properties stay null. The static constructor is the
+ * one place that describes the sixteen columns: each AddColumn call there registers a column both
+ * in the search-column list shared by the type and in the private map that ReadRow walks. Dispose
+ * has nothing to release.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
 
 		/// <summary>
 		/// There is one parameter per column, named as the C_ constant with an @ prefix. Adding a
-		/// property means adding a P_ and C_ pair and a line in the constructor, Populate and
-		/// Parse.
+		/// property means adding a P_ and C_ pair and one AddColumn call in the static
+		/// constructor, which covers the search list, Populate and Parse together.
 		/// </summary>
 		public const string P_SCHEDULETEMPLATEID = "@ScheduleTemplateID";
 		public const string P_DAYS = "@Days";
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Populate and Parse look up all sixteen names, so every one must be present in each row
-		/// they read, even when its value is DBNull.
+		/// they read, even when its value is DBNull. The names are looked up in the order the
+		/// static constructor registers them, so when several are missing the first one
+		/// registered is the one that fails.
 		/// </summary>
 		public const string C_SCHEDULETEMPLATEID = "ScheduleTemplateID";
 		public const string C_DAYS = "Days";
@@ -72,32 +76,103 @@
 		public const string C_ADDLESSION = "AddLession";
 		public const string C_LEARNINGSESSION = "LearningSession";
 
+		#region Column map
+
+		/// <summary>
+		/// Returns the raw value of the named column from whichever form of row is being read.
+		/// </summary>
+		private delegate object ColumnReader(string strColumnName);
+
+		/// <summary>
+		/// Converts a raw value to the property type and stores it on the given object. ReadRow
+		/// never calls it with DBNull.
+		/// </summary>
+		private delegate void ColumnSetter(SIM_ScheduleTemplate obj, object value);
+
+		/// <summary>
+		/// Ties one column name to the property it fills.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly ColumnSetter Setter;
+
+			public ColumnMap(string strName, ColumnSetter setter)
+			{
+				Name = strName;
+				Setter = setter;
+			}
+		}
+
+		/// <summary>
+		/// One entry per column, in registration order. It is kept apart from SearchColumns
+		/// because callers can replace or change that list, and reading a row must not depend on
+		/// what they leave in it.
+		/// </summary>
+		private static readonly List<ColumnMap> lstColumnMaps;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Unlike the smaller objects, every column here is searchable. Days, ClassID, SubjectID,
 		/// TeacherID and RoomID are STRING, IsPractice is BOOL, and the other ten are INT,
-		/// including ClassSubjectID even though its property is a long.
+		/// including ClassSubjectID even though its property is a long. The setter in each call
+		/// holds the conversion that Populate and Parse apply to that column.
 		/// </summary>
 		static SIM_ScheduleTemplate()
 		{
 			lstSearchColumns = new List<SearchColumn>();
-			lstSearchColumns.Add(new SearchColumn(C_SCHEDULETEMPLATEID, C_SCHEDULETEMPLATEID, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_DAYS, C_DAYS, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_FROMWEEK, C_FROMWEEK, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_TOWEEK, C_TOWEEK, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_FROMLESSIONTIME, C_FROMLESSIONTIME, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_LENTIME, C_LENTIME, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_CLASSSUBJECTID, C_CLASSSUBJECTID, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_CLASSID, C_CLASSID, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_SUBJECTID, C_SUBJECTID, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_YEARID, C_YEARID, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_SEMESTER, C_SEMESTER, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_TEACHERID, C_TEACHERID, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_ROOMID, C_ROOMID, ColumnType.STRING));
-			lstSearchColumns.Add(new SearchColumn(C_ISPRACTICE, C_ISPRACTICE, ColumnType.BOOL));
-			lstSearchColumns.Add(new SearchColumn(C_ADDLESSION, C_ADDLESSION, ColumnType.INT));
-			lstSearchColumns.Add(new SearchColumn(C_LEARNINGSESSION, C_LEARNINGSESSION, ColumnType.INT));
+			lstColumnMaps = new List<ColumnMap>();
+
+			// Convert.ToInt32 rounds a decimal or double to the nearest even integer on a tie, so
+			// 2.5 gives 2 and 3.5 gives 4. A bigint beyond int range throws OverflowException and
+			// reading the whole row fails.
+			AddColumn(C_SCHEDULETEMPLATEID, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.ScheduleTemplateID = Convert.ToInt32(value); });
+			AddColumn(C_DAYS, ColumnType.STRING,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.Days = Convert.ToString(value); });
+			AddColumn(C_FROMWEEK, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.FromWeek = Convert.ToInt32(value); });
+			AddColumn(C_TOWEEK, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.ToWeek = Convert.ToInt32(value); });
+			AddColumn(C_FROMLESSIONTIME, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.FromLessionTime = Convert.ToInt32(value); });
+			AddColumn(C_LENTIME, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.LenTime = Convert.ToInt32(value); });
+			AddColumn(C_CLASSSUBJECTID, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.ClassSubjectID = Convert.ToInt64(value); });
+			AddColumn(C_CLASSID, ColumnType.STRING,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.ClassID = Convert.ToString(value); });
+			AddColumn(C_SUBJECTID, ColumnType.STRING,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.SubjectID = Convert.ToString(value); });
+			AddColumn(C_YEARID, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.YearID = Convert.ToInt32(value); });
+			AddColumn(C_SEMESTER, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.Semester = Convert.ToInt32(value); });
+			AddColumn(C_TEACHERID, ColumnType.STRING,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.TeacherID = Convert.ToString(value); });
+			AddColumn(C_ROOMID, ColumnType.STRING,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.RoomID = Convert.ToString(value); });
+			// Convert.ToBoolean maps a numeric column to true when it is nonzero. A string must
+			// read "True" or "False" in any case, so a string "1" throws FormatException.
+			AddColumn(C_ISPRACTICE, ColumnType.BOOL,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.IsPractice = Convert.ToBoolean(value); });
+			AddColumn(C_ADDLESSION, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.AddLession = Convert.ToInt32(value); });
+			AddColumn(C_LEARNINGSESSION, ColumnType.INT,
+				delegate(SIM_ScheduleTemplate obj, object value) { obj.LearningSession = Convert.ToInt32(value); });
+		}
+
+		/// <summary>
+		/// Registers one column for searching and for reading. Only the static constructor calls
+		/// this, after it has created both lists.
+		/// </summary>
+		private static void AddColumn(string strName, ColumnType searchType, ColumnSetter setter)
+		{
+			lstSearchColumns.Add(new SearchColumn(strName, strName, searchType));
+			lstColumnMaps.Add(new ColumnMap(strName, setter));
 		}
 		#endregion
 
@@ -235,7 +310,8 @@
 
 		/// <summary>
 		/// This list is shared by all instances, and assigning SearchColumns swaps it for every
-		/// later caller.
+		/// later caller. Populate and Parse do not use it, so swapping or changing it has no
+		/// effect on which properties they fill.
 		/// </summary>
 		private static List<SearchColumn> lstSearchColumns;
 		public static List<SearchColumn> SearchColumns
@@ -253,54 +329,32 @@
 		/// </summary>
 		public SIM_ScheduleTemplate Populate(IDataReader reader)
 		{
+			return ReadRow(delegate(string strColumnName) { return reader[strColumnName]; });
+		}
+
+		/// <summary>
+		/// Does for a DataRow what Populate does for a reader, with the same conversions and
+		/// DBNull skips because both go through ReadRow. A column missing from the row's table
+		/// makes the indexer throw ArgumentException.
+		/// </summary>
+		public static SIM_ScheduleTemplate Parse(DataRow drw)
+		{
+			return ReadRow(delegate(string strColumnName) { return drw[strColumnName]; });
+		}
+
+		/// <summary>
+		/// Builds the object for one row, whatever form the row has. Each registered column is
+		/// looked up once, and a DBNull value leaves its property null. Exceptions from the
+		/// lookup or the conversion pass through to the caller.
+		/// </summary>
+		private static SIM_ScheduleTemplate ReadRow(ColumnReader columnReader)
+		{
 			SIM_ScheduleTemplate objSIM_ScheduleTemplate = new SIM_ScheduleTemplate();
-			// Convert.ToInt32 rounds a decimal or double to the nearest even integer on a tie, so
-			// 2.5 gives 2 and 3.5 gives 4. A bigint beyond int range throws OverflowException and
-			// the whole call fails.
-			if (!Convert.IsDBNull(reader[C_SCHEDULETEMPLATEID])) objSIM_ScheduleTemplate.ScheduleTemplateID = Convert.ToInt32(reader[C_SCHEDULETEMPLATEID]);
-			if (!Convert.IsDBNull(reader[C_DAYS])) objSIM_ScheduleTemplate.Days = Convert.ToString(reader[C_DAYS]);
-			if (!Convert.IsDBNull(reader[C_FROMWEEK])) objSIM_ScheduleTemplate.FromWeek = Convert.ToInt32(reader[C_FROMWEEK]);
-			if (!Convert.IsDBNull(reader[C_TOWEEK])) objSIM_ScheduleTemplate.ToWeek = Convert.ToInt32(reader[C_TOWEEK]);
-			if (!Convert.IsDBNull(reader[C_FROMLESSIONTIME])) objSIM_ScheduleTemplate.FromLessionTime = Convert.ToInt32(reader[C_FROMLESSIONTIME]);
-			if (!Convert.IsDBNull(reader[C_LENTIME])) objSIM_ScheduleTemplate.LenTime = Convert.ToInt32(reader[C_LENTIME]);
-			if (!Convert.IsDBNull(reader[C_CLASSSUBJECTID])) objSIM_ScheduleTemplate.ClassSubjectID = Convert.ToInt64(reader[C_CLASSSUBJECTID]);
-			if (!Convert.IsDBNull(reader[C_CLASSID])) objSIM_ScheduleTemplate.ClassID = Convert.ToString(reader[C_CLASSID]);
-			if (!Convert.IsDBNull(reader[C_SUBJECTID])) objSIM_ScheduleTemplate.SubjectID = Convert.ToString(reader[C_SUBJECTID]);
-			if (!Convert.IsDBNull(reader[C_YEARID])) objSIM_ScheduleTemplate.YearID = Convert.ToInt32(reader[C_YEARID]);
-			if (!Convert.IsDBNull(reader[C_SEMESTER])) objSIM_ScheduleTemplate.Semester = Convert.ToInt32(reader[C_SEMESTER]);
-			if (!Convert.IsDBNull(reader[C_TEACHERID])) objSIM_ScheduleTemplate.TeacherID = Convert.ToString(reader[C_TEACHERID]);
-			if (!Convert.IsDBNull(reader[C_ROOMID])) objSIM_ScheduleTemplate.RoomID = Convert.ToString(reader[C_ROOMID]);
-			// Convert.ToBoolean maps a numeric column to true when it is nonzero. A string must
-			// read "True" or "False" in any case, so a string "1" throws FormatException.
-			if (!Convert.IsDBNull(reader[C_ISPRACTICE])) objSIM_ScheduleTemplate.IsPractice = Convert.ToBoolean(reader[C_ISPRACTICE]);
-			if (!Convert.IsDBNull(reader[C_ADDLESSION])) objSIM_ScheduleTemplate.AddLession = Convert.ToInt32(reader[C_ADDLESSION]);
-			if (!Convert.IsDBNull(reader[C_LEARNINGSESSION])) objSIM_ScheduleTemplate.LearningSession = Convert.ToInt32(reader[C_LEARNINGSESSION]);
-			return objSIM_ScheduleTemplate;
-		}
-
-		/// <summary>
-		/// Mirrors Populate line for line for a DataRow, with the same conversions and DBNull
-		/// skips. A column missing from the row's table makes the indexer throw ArgumentException.
-		/// </summary>
-		public static SIM_ScheduleTemplate Parse(DataRow drw)
-		{
-			SIM_ScheduleTemplate objSIM_ScheduleTemplate = new SIM_ScheduleTemplate();
-			if (!Convert.IsDBNull(drw[C_SCHEDULETEMPLATEID])) objSIM_ScheduleTemplate.ScheduleTemplateID = Convert.ToInt32(drw[C_SCHEDULETEMPLATEID]);
-			if (!Convert.IsDBNull(drw[C_DAYS])) objSIM_ScheduleTemplate.Days = Convert.ToString(drw[C_DAYS]);
-			if (!Convert.IsDBNull(drw[C_FROMWEEK])) objSIM_ScheduleTemplate.FromWeek = Convert.ToInt32(drw[C_FROMWEEK]);
-			if (!Convert.IsDBNull(drw[C_TOWEEK])) objSIM_ScheduleTemplate.ToWeek = Convert.ToInt32(drw[C_TOWEEK]);
-			if (!Convert.IsDBNull(drw[C_FROMLESSIONTIME])) objSIM_ScheduleTemplate.FromLessionTime = Convert.ToInt32(drw[C_FROMLESSIONTIME]);
-			if (!Convert.IsDBNull(drw[C_LENTIME])) objSIM_ScheduleTemplate.LenTime = Convert.ToInt32(drw[C_LENTIME]);
-			if (!Convert.IsDBNull(drw[C_CLASSSUBJECTID])) objSIM_ScheduleTemplate.ClassSubjectID = Convert.ToInt64(drw[C_CLASSSUBJECTID]);
-			if (!Convert.IsDBNull(drw[C_CLASSID])) objSIM_ScheduleTemplate.ClassID = Convert.ToString(drw[C_CLASSID]);
-			if (!Convert.IsDBNull(drw[C_SUBJECTID])) objSIM_ScheduleTemplate.SubjectID = Convert.ToString(drw[C_SUBJECTID]);
-			if (!Convert.IsDBNull(drw[C_YEARID])) objSIM_ScheduleTemplate.YearID = Convert.ToInt32(drw[C_YEARID]);
-			if (!Convert.IsDBNull(drw[C_SEMESTER])) objSIM_ScheduleTemplate.Semester = Convert.ToInt32(drw[C_SEMESTER]);
-			if (!Convert.IsDBNull(drw[C_TEACHERID])) objSIM_ScheduleTemplate.TeacherID = Convert.ToString(drw[C_TEACHERID]);
-			if (!Convert.IsDBNull(drw[C_ROOMID])) objSIM_ScheduleTemplate.RoomID = Convert.ToString(drw[C_ROOMID]);
-			if (!Convert.IsDBNull(drw[C_ISPRACTICE])) objSIM_ScheduleTemplate.IsPractice = Convert.ToBoolean(drw[C_ISPRACTICE]);
-			if (!Convert.IsDBNull(drw[C_ADDLESSION])) objSIM_ScheduleTemplate.AddLession = Convert.ToInt32(drw[C_ADDLESSION]);
-			if (!Convert.IsDBNull(drw[C_LEARNINGSESSION])) objSIM_ScheduleTemplate.LearningSession = Convert.ToInt32(drw[C_LEARNINGSESSION]);
+			foreach (ColumnMap map in lstColumnMaps)
+			{
+				object value = columnReader(map.Name);
+				if (!Convert.IsDBNull(value)) map.Setter(objSIM_ScheduleTemplate, value);
+			}
 			return objSIM_ScheduleTemplate;
 		}
 
